An animator action stores its value separately from its parameter type, and nothing keeps the two in agreement. If an Int action holding 200 is switched to Float, the 200 stays in the saved avatar, although Float parameters are meant to run from -1 to 1. The animator can then be driven with a number that its type does not allow.

Int and Float actions should always be saved and loaded with a value inside the range for their type, including avatars that are already saved. Bool and Trigger values, in-range values and the stored layout must stay as they are.

AnimatorAction is a plain serializable holder: an Animator, a ValueType, a TransitionName and a float Value. One float serves every parameter type, so its meaning depends entirely on the ValueType beside it. Nothing in the class ties the two together. Whatever number was written last is what gets saved, even if the type has changed since.

The permitted ranges do exist, in AnimatorActionDiapasons: 0 to 255 for Int, -1 to 1 for Float, and 0 to 1 for Bool and Trigger. GetDiapasons only reports them, though. The avatar editor asks for the range of an action's ValueType, probably to bound its input control, but a control's bounds say nothing about a number that was stored before the type changed. That is the cause: the rule is known here and never applied to the data it describes.

Take an action with ValueType Int and Value 200, then switch ValueType to Float. Today Value remains 200 through saving and loading, two hundred times the upper limit for Float. With the new behaviour the next save or load brings it to 1. In the other direction, a Float action holding -0.5 that becomes Int keeps -0.5 today, below the Int minimum, and becomes 0 afterwards. An Int holding 200 that stays Int is 200 before and after.

I want the correction to live in AnimatorAction, because that is where type and value sit side by side. Turning Value into a property with a checking setter looks tempting, but it would not help: the trouble starts when the type changes, not when the value is set. It would also turn a serialized field into something Unity does not save under the same name, which would put saved avatars at risk. The fields therefore stay exactly as they are.

Unity's ISerializationCallbackReceiver fits this well. It gives the class one moment just before its fields are written and another just after they are read, and it adds nothing to the stored data. Correcting before writing means a mismatched number no longer reaches a newly saved avatar. Correcting after reading covers avatars saved earlier, which hold whatever they were given. I need both moments, and both can share one small private method. Implementing the interface explicitly keeps the callbacks out of the way of code that simply uses an action.

The range arithmetic belongs next to the ranges, so AnimatorActionDiapasons gets a helper that takes a type and a value and returns the value held within the limits. It obtains those limits from GetDiapasons instead of repeating the numbers, so what the editor offers and what the data accepts cannot drift apart. GetDiapasons itself returns the same ranges as before for every type. The helper can be internal, since only AnimatorAction needs it.

Bool and Trigger need a deliberate exception. Their value acts as a flag, not a quantity, and the editor decides whether an action counts as true by comparing Value for exact equality with 1660. That number lies outside 0 to 1, so clamping would turn it into 1 and flip the answer. The helper therefore returns flag values untouched. The same path handles a ValueType that is neither Int nor Float for any other reason, such as the zero a freshly created action carries, which is not a named member of Unity's enum.

I am also leaving fractions in Int actions alone. An Int value of 2.7 is within 0 to 255 and passes through unchanged. Setting an integer parameter requires a conversion somewhere anyway, and choosing between rounding and truncating here could change what an existing avatar plays. The defect is about range, and I would rather not settle a second question quietly along the way.

Deserialization callbacks may run away from the main thread, where most Unity object calls are forbidden. The correction only reads an enum, a float and static vectors, and calls Mathf.Clamp, so it is safe there. It must not touch the Animator reference, for instance to look up the real parameter type. One limit remains: code that assigns a bad Value and plays it immediately, with no save or load between, still uses that number. Switching a type to and fro in the editor can also lose the earlier number, which seems a fair price.

A test can pass an action through JsonUtility, which honours the same callbacks. It should pin down that Float with 200 comes back as 1, Int with -0.5 as 0, and Int with 300 as 255. The boundaries -1, 1, 0 and 255 should survive unchanged for their own types, and Bool with 1660 should still be 1660. Reading JSON written by hand with a bad value checks the loading side separately, since a full round trip would already be corrected on the way out.

@@ -1,7 +1,8 @@
 /*
  * Per-hand gesture lists for an avatar, where each gesture ties a gesture type to a UnityEvent and
  * to animator parameter actions. GetFirstUnusedGestureType picks the next type a hand can take,
- * and AnimatorActionDiapasons gives the value range for each animator parameter type.
+ * and AnimatorActionDiapasons gives the value range for each animator parameter type. An animator
+ * action holds its Int or Float value to that range whenever it is saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,49 @@
         public List<AnimatorAction> AnimatorActions = new List<AnimatorAction>();
     }
 
+    /// <summary>
+    /// One animator parameter to set when the gesture is made. Value is a single float shared by
+    /// all parameter types, so it can be left over from another ValueType; the serialization
+    /// callbacks bring it back into the range of the current one.
+    /// </summary>
     [Serializable]
-    public class AnimatorAction
+    public class AnimatorAction : ISerializationCallbackReceiver
     {
         public Animator Animator;
         public AnimatorControllerParameterType ValueType;
         public string TransitionName;
         public float Value;
+
+        /// <summary>
+        /// Keeps a value that does not fit ValueType from being saved.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            BringValueIntoDiapason();
+        }
+
+        /// <summary>
+        /// Corrects avatars that were saved with a value that does not fit ValueType. This can run
+        /// outside the main thread, so it must not touch Animator.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            BringValueIntoDiapason();
+        }
+
+        private void BringValueIntoDiapason()
+        {
+            Value = AnimatorActionDiapasons.ClampToDiapason(ValueType, Value);
+        }
     }
 
     public class AnimatorActionDiapasons
     {
         private static readonly Vector2 IntDiapason = new Vector2(0f, 255f);
         private static readonly Vector2 FloatDiapason = new Vector2(-1f, 1f);
+        // Only reported to callers: stored Bool and Trigger values are flags and are not clamped.
         private static readonly Vector2 BoolDiapason = new Vector2(0, 1);
+
         /// <summary>
         /// Uses the same ranges as MenuButtonDiapasons, keyed by Unity's parameter type; Bool and
         /// Trigger both fall to 0 to 1.
@@ -87,5 +117,22 @@
 
             return BoolDiapason;
         }
+
+        /// <summary>
+        /// Holds an Int or Float value within the range GetDiapasons gives for its type. Values of
+        /// any other type are returned as they are, and so is the fraction of an Int value.
+        /// </summary>
+        internal static float ClampToDiapason(AnimatorControllerParameterType valueType, float value)
+        {
+            switch (valueType)
+            {
+                case AnimatorControllerParameterType.Int:
+                case AnimatorControllerParameterType.Float:
+                    Vector2 diapason = GetDiapasons(valueType);
+                    return Mathf.Clamp(value, diapason.x, diapason.y);
+            }
+
+            return value;
+        }
     }
 }
